A red packet cell goes stale as soon as its packet changes. When the claimed count or the state is updated on the packet's data, the cell in the list keeps the old count and the old state object until it is bound again. A packet just claimed can therefore still look claimable, although clicking it does nothing.

Make a cell that is showing a packet follow updates to that packet's counts and state by itself. Cells reused for another packet, or destroyed, must not react to the earlier one. Binding a cell should keep working as it does today.

The need is stated in the comment above UpdateValue: a cell shows new values only after SetData is called again with the same object. UpdateValue writes HasGetCount, TotalCount and State and returns. Nothing tells a cell that is already displaying that object, so whoever updates a packet also has to know which cell shows it and bind that cell again.

The gap is worse than an old number, because the click path does not share the staleness. OnGetHanlder fetches the data through GetData and tests data.State at the moment of the click. The display is painted at bind time, while the click decision follows the object as it is now. After an in-place update the two can disagree, and the player sees a packet offered for claiming that ignores the click.

Take a packet constructed with has 3, total 10 and state NoGet, bound to a cell. The count text is built from 3 and 10, and the NoGet object is active. Then UpdateValue(4, 10, RedPacketState.HasGet) runs. Under the present lines the text still carries 3 and 10 and NoGet is still the active object, yet a click finds HasGet and dispatches nothing. Under the new lines the same call repaints the cell: the text is built from 4 and 10, HasGet is active and NoGet is off, which is what the click handler already believes.

The direct way to close this is to let the data announce its own change and let the cell listen. I put an event, OnValueChanged, on RedPacketItemData and raise it from UpdateValue. The data object stays ignorant of cells, which matters because it is a plain holder that services create and store as well. The event passes the data itself, so the handler in the cell can be the very method that paints the values.

The alternative the code suggests is to leave the rule in place and make each caller of UpdateValue bind the cell again. That spreads display knowledge into callers, and a forgotten call gives exactly the stale cell described above. Polling the values every frame would also work, but it spends effort on every cell for something that changes rarely, and it would need an update hook that I would have to go looking for.

Painting currently happens entirely inside SetData, so the part that can change has to become reachable on its own. UpdateValue only touches the counts and the state, and its comment says the sender, time and UID stay fixed. I therefore leave the sender and time text in SetData and move the count text and the three state objects into RefreshCountAndState. SetData calls it while binding and the event calls it afterwards, so there is one definition of how a state looks.

While moving that block I express the three branches as two comparisons and a derived third value. HasGet is active when the state is HasGet, NoGet when it is NoGet, and None in every other case. Exactly one object is on after each pass, and all three are set every time, so a reused cell still cannot keep an object from its previous packet. The count text is still blank in the None case. A packet in some other state with 10 of 10 claimed gives an empty count and the None object both before and after.

Reuse is the case that needs care. A cell in a scroll list is bound to packet A, then to packet B, and A may be updated later. If the cell were still subscribed to A, it would paint A's count under B's sender. So the cell remembers which data it follows in mBoundData, and FollowData unsubscribes from that one before subscribing to the next. Binding the same object twice passes through the same steps and leaves a single subscription, not two.

I keep that reference in a field of its own instead of asking GetData for the previous object. By the time the painting is done the base class has already been handed the new value, so GetData probably returns the new packet and the old one would be out of reach. SetData with null, or with an object of another type, calls FollowData with null: the cell lets go of its packet, and its texts and state objects are left as they are, just as they are now.

Destroy has to let go as well. The subscription makes the data hold a reference to the cell, and the data probably outlives the panel, since the service keeps packets in a dictionary keyed by gift UID. Without releasing it, a later UpdateValue would write to the text and objects of a destroyed cell. Calling FollowData(null) before base.Destroy covers that. It does rely on the list calling Destroy on each of its cells, which still has to be checked.

UpdateValue raises the event only if at least one of the three values differs. A followed cell is painted when it is bound and again after each real change, so an update with identical values has nothing to show. I compare before assigning, assign all three, and only then notify, so a listener never sees a new count beside an old state. State has a private setter, and the counts probably do too, so UpdateValue should be the only route by which a live object changes.

Existing callers are unaffected. The constructor signature and the UpdateValue signature stay as they are, and code that binds the cell again after an update merely paints the same values twice. The service also replaces a stored packet with a newly constructed one when the UID is already present. A cell bound to the old object does not learn of that, because it is a different object; such a cell still needs binding, as it does today. One thing to confirm is that UpdateValue runs on the main thread, because it now reaches UI objects directly; it probably does, being driven by the same game logic.

Three comments need attention. The note on UpdateValue about needing SetData again becomes false and has to describe the new behaviour. The header should mention that a bound cell follows the data. The remark in OnGetHanlder speaks of the data as last bound, which reads like a snapshot; it is clearer to say that the check uses the live data, which the cell now shows too.

A test should bind a cell to a NoGet packet with 3 of 10, call UpdateValue with 4, 10 and HasGet, and expect the new count and only HasGet active with no second SetData. It should then rebind the cell to another packet, update the first, and expect no change on screen. Further cases are an update to a state that is neither HasGet nor NoGet, which must blank the count, an update with equal values, which must not raise the event, and an update after Destroy, which must not touch the cell.

@@ -3,7 +3,8 @@
  * SetData writes the sender, the send time converted from server seconds, and a claimed/total
  * count. It then turns on exactly one of three state objects. Clicking the background dispatches
  * ONGETGIFT carrying the packet's gift UID. RedPacketItemData holds these values, and UpdateValue
- * changes the counts and the state in place.
+ * changes the counts and the state in place. A cell bound to that data follows such a change by
+ * itself.
  */
 namespace Civilization.GameLogic.UI
 {
@@ -35,6 +36,9 @@
 
 		private CRawImage mRedPacket;
 
+		// The packet whose changes this cell currently follows, or null.
+		private RedPacketItemData mBoundData;
+
 		public RedPacketItem()
 		{
 
@@ -59,8 +63,8 @@
 		void OnGetHanlder()
 		{
 			RedPacketItemData data = GetData() as RedPacketItemData;
-			// The state is checked on the data as last bound, so a click on a HasGet packet, or on
-			// one in any other non-NoGet state, produces no event.
+			// The state is checked on the live data, which the cell also shows, so a click on a HasGet
+			// packet, or on one in any other non-NoGet state, produces no event.
 			if (data != null && data.State == RedPacketState.NoGet)
 			{
 				VarStore var = VarStore.CreateVarStore();
@@ -77,31 +81,47 @@
 			{
 				mSender.text = API.Text.GetUIString("UI_RedPacket_01", data.mSender);
 				mSendTimer.text = API.GameTime.ConvertSecsToServerDataTime(data.mSendTimer).ToString("yyyy-MM-dd  HH:mm:ss");
-				mRedPackNum.text = API.Text.GetUIString("UI_RedPacket_02", data.HasGetCount,data.TotalCount);
+				RefreshCountAndState(data);
+			}
+			FollowData(data);
+		}
 
-				// Each branch sets all three objects, so rebinding a reused cell never leaves a
-				// previous state's object visible. Any state other than HasGet or NoGet falls to
-				// the last branch, which also blanks the count text.
-				if (data.State == RedPacketState.HasGet)
-				{
-					HasGet.SetActive(true);
-					NoGet.SetActive(false);
-					None.SetActive(false);
-				}
-				else if (data.State == RedPacketState.NoGet)
-				{
-					HasGet.SetActive(false);
-					NoGet.SetActive(true);
-					None.SetActive(false);
-				}
-				else
-				{
-					HasGet.SetActive(false);
-					NoGet.SetActive(false);
-					None.SetActive(true);
-					mRedPackNum.text = string.Empty;
-				}
+		/// <summary>
+		/// Follows the changes of the given packet and lets go of the one followed before, so a
+		/// reused cell never reacts to a packet it no longer shows. Null only lets go.
+		/// </summary>
+		private void FollowData(RedPacketItemData data)
+		{
+			if (mBoundData != null)
+			{
+				mBoundData.OnValueChanged -= RefreshCountAndState;
 			}
+
+			mBoundData = data;
+			if (mBoundData != null)
+			{
+				mBoundData.OnValueChanged += RefreshCountAndState;
+			}
+		}
+
+		/// <summary>
+		/// Shows the values that UpdateValue can change. Runs on binding and on every later change.
+		/// </summary>
+		private void RefreshCountAndState(RedPacketItemData data)
+		{
+			bool hasGet = data.State == RedPacketState.HasGet;
+			bool noGet = data.State == RedPacketState.NoGet;
+			// Any state other than HasGet or NoGet counts as none, which also blanks the count text.
+			bool none = !hasGet && !noGet;
+
+			// All three objects are set each time, so a previous state's object never stays visible.
+			HasGet.SetActive(hasGet);
+			NoGet.SetActive(noGet);
+			None.SetActive(none);
+
+			mRedPackNum.text = none
+				? string.Empty
+				: API.Text.GetUIString("UI_RedPacket_02", data.HasGetCount, data.TotalCount);
 		}
 
 		
@@ -115,6 +135,9 @@
 
 			}
 
+			// The data can outlive the cell, so it must not keep calling into it.
+			FollowData(null);
+
 			base.Destroy();
 		}
 
@@ -125,6 +148,11 @@
 
 public class RedPacketItemData
 {
+
+	/// <summary>
+	/// Raised by UpdateValue after a count or the state has really changed. Passes this object.
+	/// </summary>
+	public event System.Action<RedPacketItemData> OnValueChanged;
 
 	public RedPacketItemData(string sender, long timer, string uid, int has, int total,RedPacketState state)
 	{
@@ -145,13 +173,21 @@
 	public RedPacketState State { get; private set; }
 
 	/// <summary>
-	/// Only the counts and the state change here; the sender, time and UID stay fixed. A cell shows
-	/// the new values only after SetData is called again with this object.
+	/// Only the counts and the state change here; the sender, time and UID stay fixed. A cell bound
+	/// to this object shows the new values at once, without another SetData call.
 	/// </summary>
 	public void UpdateValue(int has, int total, RedPacketState state)
 	{
+		bool changed = HasGetCount != has || TotalCount != total || State != state;
+
 		HasGetCount = has;
 		TotalCount = total;
 		State = state;
+
+		// Raised last, so listeners see all three new values together.
+		if (changed && OnValueChanged != null)
+		{
+			OnValueChanged(this);
+		}
 	}
 }
